An integer setting accepts every whole number the type can hold. Settings such as a column count or a page size have a much narrower sensible range, yet zero or a negative number is stored without complaint. Let whoever creates the integer editor give it a lowest and a highest value, rejecting a reversed pair. Numbers outside the range should be refused like unparsable text, and the previous value kept. An empty value should become the allowed number nearest zero. The control should enforce and show the range, and the description should state it. Editors created without a range must behave exactly as today.

The integer editor has one notion of a valid number: whatever int.Parse accepts. Its only constructor takes no arguments and sets InnerDataType, so the code that creates a setting has no way to say that the number must be at least one, or at most fifty. The Rad control does have bounds, but they are the literals -2147483647 and 2147483646, which are limits of the number type and not of any particular setting.

That matters because of what these settings mean. The picture modules create settings called REPEATCOLUMNS, PICTURESPERPAGE and PICTURESPERPAGEDETAIL with the parameterless constructor. For all three, zero or minus five is probably meaningless, yet either is parsed, turned back into text and stored. Any complaint can then only come later, from whatever lays out the page, far from the place where the number was typed.

The range belongs on the instance and should be fixed when the instance is created. Those callers already build the editor inline as an argument, so a second constructor with two integers fits the way they work, and the parameterless one stays as it is. Settable properties would be the alternative, but then the range could change after the control has been built and the two would disagree. Read-only fields rule that out. The new constructor chains to the existing one, so InnerDataType is set in the same way for both.

Putting the limits only on the Rad control would be less work, but it would not be enough. When UseRadControl is false, the method hands over to the base class and returns, so the Rad bounds never come into play. Values can also reach the setter without passing through any control. The setter is the one point in this class that every assigned value crosses, so the check has to live there, and the control bounds are a convenience for the person typing.

For a number outside the range I can either refuse it or move it to the nearest limit. The setter already refuses text that is not a number and numbers beyond Int32: it throws, the error is traced and rethrown, and innerValue keeps its previous content. Refusal fits that contract, whereas silently turning 500 into 50 would store something nobody entered. I throw an ArgumentOutOfRangeException inside the same try block, before the assignment, so it takes the same route. int.Parse raises other exception types, so it still has to be checked whether code that assigns the value catches only those.

Empty input needs its own rule. Today null or an empty string becomes "0", which acts as a default and not as something a person entered. With a range of 1 to 50, parsing that zero and then refusing it would make every blank setting an error. Instead I take zero moved into the range, which gives 1 here, gives -10 for a range of -20 to -10, and stays 0 wherever zero is allowed. Text that really says "0" is still refused when the range starts at one, because somebody wrote it.

Some values make this concrete. Under the present lines "0" is stored as "0", and there is no way to ask for anything else. With a range of 1 to 50, "0" and "51" throw and leave the previous value alone, " 007" is stored as "7", and an empty string is stored as "1". Without a range the fields hold int.MinValue and int.MaxValue, so the comparison can never fail: "-5" stays "-5", an empty string stays "0", and "2147483648" still throws from int.Parse.

The Rad control needs a little care, because its present bounds sit one inside the Int32 limits while the setter accepts the full range. If I fed it the default field values, its bounds would shift by one for every existing editor. So I keep a flag that says whether a range was given and fall back to the present literals when it was not. A given range goes to the control unchanged, and a caller who only wants a minimum can pass int.MaxValue as the upper limit.

A refusal is easier to accept when the limits are visible beforehand. The description therefore becomes "Integer (1 to 50)" for an instance with that range, and the control carries the same text as its tooltip. In the branch without the Rad control, I set the tooltip after the base class has done its work. The base probably leaves a web control in innerControl, so I cast with as and skip the hint if the result is null. Instances without a range keep the plain "Integer" and get no tooltip from this code.

A reversed pair, such as 50 and 1, would make an editor that refuses every number. That is a programming mistake, so the constructor throws an ArgumentException at once instead of leaving it to surface at the first assignment. Equal limits are allowed, since they still leave one valid number. The comments about the bounds, about empty input and about returning at once also need new wording, because each describes only the case without a range.

A test should pin both limits as accepted and the numbers just beyond them as refused, with the old value still readable after the refusal. It should cover the empty string for a range above zero, one below zero and one that contains it, and the reversed pair. Just as important are the cases for the parameterless constructor: "-2147483648" and "2147483647" must still be stored, the description must still be "Integer", and the Rad bounds must still be the two present literals.

@@ -1,7 +1,8 @@
 /*
  * An editor for whole-number properties. It either falls back to the base numeric control or
  * builds a Telerik RadNumericTextBox limited to integers. The Val setter normalizes whatever it
- * receives through int.Parse before storing it as text.
+ * receives through int.Parse before storing it as text. An instance can be given a lowest and a
+ * highest value; the setter then refuses numbers outside them and the control shows the range.
  */
 using System;
 using System.Diagnostics;
@@ -16,12 +17,32 @@
 {
   public class IntegerDataType : NumericDataType
   {
+    // Without a given range these hold the Int32 limits, so every parsed number passes.
+    private readonly bool _HasRange;
+    private readonly int _MinValue = int.MinValue;
+    private readonly int _MaxValue = int.MaxValue;
+
     /// <summary>
     /// Implicit type conversion by constructors.
     /// </summary>
     public IntegerDataType()
     {
       InnerDataType = PropertiesDataType.Integer;
+    }
+
+    /// <summary>
+    /// Creates an editor that only accepts numbers from minValue to maxValue, both included.
+    /// </summary>
+    public IntegerDataType(int minValue, int maxValue)
+      : this()
+    {
+      if (minValue > maxValue)
+      {
+        throw new ArgumentException("minValue must not be greater than maxValue.", "minValue");
+      }
+      _HasRange = true;
+      _MinValue = minValue;
+      _MaxValue = maxValue;
     }
 
     protected override void InitializeComponents()
@@ -31,20 +52,22 @@
         Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]IntegerDataType InitializeComponents Creating TextBox for datatype description: {0}, UseRadControl: {1}", Description, _UsesRadControl), DataTypeTraceSwitch.Sw.Info);
       }
       // Without the Rad control, the base class builds the control and handles _IsInitialized, so
-      // this method returns at once.
+      // this method only adds the range hint and returns.
       if (!UseRadControl)
       {
         base.InitializeComponents();
+        ShowRange(innerControl as WebControl);
         return;
       }
 
-      // The bounds lie one inside the Int32 range on each side (-2147483647 against -2147483648,
-      // and 2147483646 against 2147483647). DecimalDigits 0 keeps the display whole, and spin
-      // buttons, arrow keys and the mouse wheel all step by 1.
+      // Without a given range the bounds lie one inside the Int32 range on each side (-2147483647
+      // against -2147483648, and 2147483646 against 2147483647); a given range is used as it is.
+      // DecimalDigits 0 keeps the display whole, and spin buttons, arrow keys and the mouse wheel
+      // all step by 1.
       var tb = new RadNumericTextBox
       {
-        MinValue = -2147483647,
-        MaxValue = 2147483646,
+        MinValue = _HasRange ? _MinValue : -2147483647,
+        MaxValue = _HasRange ? _MaxValue : 2147483646,
         NumberFormat = { DecimalDigits = 0 },
         ShowSpinButtons = true,
         IncrementSettings = { Step = 1, InterceptArrowKeys = true, InterceptMouseWheel = true },
@@ -64,8 +87,18 @@
       {
         tb.Enabled = false;
       }
+      ShowRange(tb);
       innerControl = tb;
       _IsInitialized = true;
+    }
+
+    // Puts the allowed range into the tooltip; an editor without a range gets none.
+    private void ShowRange(WebControl control)
+    {
+      if (_HasRange && control != null)
+      {
+        control.ToolTip = Description;
+      }
     }
 
     public override string Val
@@ -78,10 +111,16 @@
       {
         try
         {
-          // Null or empty becomes "0". Parsing also normalizes the text: " 007" is stored as "7"
-          // and "-5" stays "-5". Text that is not a number, or out of range such as "2147483648",
-          // throws. The error is traced and rethrown, and innerValue keeps its previous value.
-          innerValue = (int.Parse(string.IsNullOrEmpty(value) ? "0" : value)).ToString();
+          // Null or empty becomes "0", or the allowed number nearest to it. Parsing also normalizes
+          // the text: " 007" is stored as "7" and "-5" stays "-5". Text that is not a number, too
+          // large for Int32 such as "2147483648", or outside the given range throws. The error is
+          // traced and rethrown, and innerValue keeps its previous value.
+          int number = string.IsNullOrEmpty(value) ? Math.Min(Math.Max(0, _MinValue), _MaxValue) : int.Parse(value);
+          if (number < _MinValue || number > _MaxValue)
+          {
+            throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture, "The number must lie between {0} and {1}.", _MinValue, _MaxValue));
+          }
+          innerValue = number.ToString();
         }
         catch (Exception ex)
         {
@@ -96,7 +135,12 @@
 
     public override string Description
     {
-      get { return "Integer"; }
+      get
+      {
+        return _HasRange
+          ? string.Format(CultureInfo.InvariantCulture, "Integer ({0} to {1})", _MinValue, _MaxValue)
+          : "Integer";
+      }
     }
   }
 }
